Pausing or resuming world time from code always posts the cyan "world time stopped/started" message in the main screen. That is noise when the game changes time for its own reasons. There is also no way to bring the time button's label back in line with the current state without flipping that state. Callers need a quiet way to set the state and a way to resync the label only.

changeTimeStatus does three jobs in one pass. It works out the new value of GlobalDataMgr.Instance.stopTime from run: 1 starts time, any other non-negative value stops it, and a negative value flips it. It then calls showEvent with level 4, which wraps the text in a cyan tag. Last, it walks BasePanel/Resources/timeBtn/Text under mainJs and writes "开始" or "暂停" into the label. Each branch of the final if/else repeats the same Find chain and differs only in the message, the reload argument and the label string. Nothing can set the state without the message. Nothing can refresh the label without touching the state.

I want to keep the current call shapes. changeTimeStatus() and changeTimeStatus(1) must behave exactly as before, since the button click and other callers probably rely on the announcement. So I add an optional bool silent parameter after run, defaulting to false. When it is true, the showEvent call is skipped and the rest runs as before. I also move the label update into its own public method, refreshTimeBtn. It reads stopTime and writes "开始" when time is stopped and "暂停" when it runs. changeTimeStatus calls it at the end, which also removes the duplicated Find chain. Another option is a separate setter for stopTime that skips changeTimeStatus entirely. That would split the run rules across two places, and callers would still have to remember to fix the label.

Order is kept. The message, if any, goes out first, then the label is set, as today. The stopping branch still passes reload as true to showEvent and the starting branch still relies on the default. showEvent ignores that argument anyway, but I keep the calls as they are. refreshTimeBtn changes neither stopTime nor sends anything, so it is safe to call after the main screen is rebuilt or when something else has written stopTime directly. Like the old code, it needs mainJs assigned and the BasePanel/Resources/timeBtn/Text path intact. The doc comment says the path is a hazard for this method, so I extend that remark to cover the new method and describe silent there.

For example, suppose time is running and changeTimeStatus(0) is called. Today stopTime becomes true, "<color=cyan>世界时间停止转动</color>" is shown, and the label reads "开始". The same happens after the change. With changeTimeStatus(0, true), stopTime still becomes true and the label still reads "开始", but no message appears. With stopTime already true and refreshTimeBtn() called, the label becomes "开始" and the state is unchanged.

A test should cover three things. The default and explicit run values still produce both the same state and the same message. silent=true leaves the message area untouched while still updating the state and the label. refreshTimeBtn never flips stopTime.

@@ -52,10 +52,12 @@
 
     /// <summary>
     /// run 1 starts time, any other non-negative value stops it, and a negative value (the default
-    /// -1) flips the current state. The button label is reached by the path
-    /// BasePanel/Resources/timeBtn/Text under mainJs, so renaming those objects breaks this method.
+    /// -1) flips the current state. When silent is true the status message is not sent and only the
+    /// state and the button label change. The button label is reached by the path
+    /// BasePanel/Resources/timeBtn/Text under mainJs, so renaming those objects breaks this method
+    /// and refreshTimeBtn.
     /// </summary>
-    public void changeTimeStatus(int run = -1){
+    public void changeTimeStatus(int run = -1, bool silent = false){
          if(run >= 0){
             if(run == 1){
                 GlobalDataMgr.Instance.stopTime = false;
@@ -65,17 +67,26 @@
         }else{
             GlobalDataMgr.Instance.stopTime = !GlobalDataMgr.Instance.stopTime;
         }
-        if(GlobalDataMgr.Instance.stopTime){
-            string info = "世界时间停止转动";
-            showEvent(4,info,true);
-            Transform baseT = mainJs.transform.Find("BasePanel");
-            baseT.Find("Resources").Find("timeBtn").Find("Text").GetComponent<Text>().text = "开始";
-        }else{
-            string info = "世界时间开始转动";
-            showEvent(4,info);
-            Transform baseT = mainJs.transform.Find("BasePanel");
-            baseT.Find("Resources").Find("timeBtn").Find("Text").GetComponent<Text>().text = "暂停";
+        if(!silent){
+            if(GlobalDataMgr.Instance.stopTime){
+                string info = "世界时间停止转动";
+                showEvent(4,info,true);
+            }else{
+                string info = "世界时间开始转动";
+                showEvent(4,info);
+            }
         }
+        refreshTimeBtn();
+    }
+
+    /// <summary>
+    /// Sets the time button label to match GlobalDataMgr.Instance.stopTime without changing the
+    /// state or sending a message. mainJs must be assigned.
+    /// </summary>
+    public void refreshTimeBtn(){
+        Transform baseT = mainJs.transform.Find("BasePanel");
+        string label = GlobalDataMgr.Instance.stopTime ? "开始" : "暂停";
+        baseT.Find("Resources").Find("timeBtn").Find("Text").GetComponent<Text>().text = label;
     }
 
     public string TestLog = "";
